In photo mode, a camera that already touches one of its bounds cannot back away from it. Any movement away from the surface is flattened onto it, and when two bounds are touched every move is cancelled, so the camera is stuck in a corner. Bounds should only stop movement that goes into them or runs along them. Moving out of a bound should work at full speed, and leaving one bound while pressing against another should slide along the second. Pressing into bounds must behave as it does today, and the camera must not slip through sharp corners.

After each move, the code runs an OverlapBox for every bound and looks for mySphereColl among the results. A hit adds the bound's up vector to pushLockRot and sets checkLocks, and a second hit sets needSecondRide. Afterwards the displacement is projected onto the plane perpendicular to the summed vector and scaled by slideMult, or dropped entirely when needSecondRide is set. Nowhere does the direction of the move matter: the only question asked is whether the sphere overlaps a box once the move is made.

That is fine when the camera starts the frame clear of every box, because an overlap then means it has just run into something. It breaks down when the camera is already touching a box at the start of the frame. Photo mode probably begins wherever the game camera stood, which can be against a wall, and a slid position is not checked again before it is accepted, so such a start is reachable. From there a small step away still overlaps, and the projection removes exactly the component that would free the camera.

Take a box centred at the origin with up (0,1,0), the camera at (0,0.3,0) still overlapping it, and slideMult 1. A move of (0,0.1,0) projects to zero today, so the camera stays at height 0.3 on every frame. If a wall with up (1,0,0) is overlapped as well, with the camera on its positive side, a move of (0.1,0.1,0) leads out of both boxes and is still cancelled, because two overlaps are enough to set needSecondRide.

The missing piece is knowing which way is out. The up vector alone does not settle it, since the projection works the same for either sign and a bound may be placed with its up facing away from the camera. I therefore compare the position before the move with the centre of the box and flip the vector if the camera was on the other side. If the attempted displacement has a positive component along that outward vector, the bound is being left and does not block. In the first example the camera now reaches height 0.4, and in the second it gets the whole (0.1,0.1,0). Using backupPos rather than the new position matters, because a large step could carry the camera past the middle of a thin box and turn the answer around.

Simply skipping bounds that are being left is not quite enough. In a sharp corner, sliding along the blocking surface can turn a move that leaves the other box into one that enters it. Say the floor's up is (0,1,0) and a leaning wall's outward vector is (0.8,-0.6,0). A move of (-0.1,-0.2,0) leaves the wall, with a dot product of 0.04, but its slide along the floor is (-0.1,0,0), which gives -0.08. Today the double overlap cancels that, so I remember the outward vectors of the bounds being left and cancel if the slide runs against any of them.

I considered pushing the sphere out of the box on contact, but that would move the camera without input and change how ordinary contact feels. Rechecking the overlap after the slide would not help either, since a camera that starts inside still overlaps after a good step outwards. Judging direction per bound leaves the existing slide and cancel rules to handle everything that really blocks.

Moves exactly parallel to a surface still count as blocked, so they keep the slideMult scaling they have now, and a move running along both surfaces of a corner is still cancelled. The example setup uses a slideMult of 1, where a parallel move against a single bound loses nothing. The outward vectors live in a list that is cleared each frame, so stale entries cannot affect a later move. The comments that say any overlap blocks also need to be put right.

Tests should pin down both sides of the rule. From an overlapping start, a step outwards keeps its full length, also with the box turned so that its up faces away from the camera. Touching two perpendicular bounds, (0.1,-0.1,0) leaves the wall and slides along the floor by (0.1,0,0) times slideMult. Pressing into one bound still slides, pressing into two still stays put, and the leaning wall case does not move.

@@ -4,7 +4,7 @@
  * those steps. Update toggles the mode from keyboard or joystick with a five-frame debounce. While
  * the mode is enabled, it turns this object by mouse drag or joystick and moves it with a momentum
  * ramp on unscaled time. After each move, box colliders in bounds that overlap mySphereColl slide
- * the movement along their surface or cancel it.
+ * the movement along their surface or cancel it, unless the movement leads out of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,9 +80,13 @@
 
     /// <summary>
     /// Boxes the camera may not pass through; each overlap with mySphereColl adds a blocking
-    /// direction.
+    /// direction, unless the move leads out of the box.
     /// </summary>
     public List<BoxCollider> bounds;
+    /// <summary>
+    /// Outward directions of the overlapped bounds that this frame's move is leaving.
+    /// </summary>
+    private readonly List<Vector3> leavingNormals = new List<Vector3>();
     [SerializeField]
     private LayerMask _guiLayer;
 
@@ -359,6 +363,8 @@
             bool checkLocks = false;
             bool needSecondRide = false;
             Vector3 pushLockRot = Vector3.zero;
+            Vector3 attempted = transform.position - backupPos;
+            leavingNormals.Clear();
             if (push)
             {
                 if (impulse)
@@ -371,13 +377,27 @@
                             // the half extents are size scaled by lossyScale, divided by two.
                             Vector3 sc = bound.size;
                             sc.Scale(bound.transform.lossyScale);
-                            Collider[] coll = Physics.OverlapBox(bound.transform.position + bound.transform.rotation * bound.center, sc / 2, bound.transform.rotation);
+                            Vector3 boxCentre = bound.transform.position + bound.transform.rotation * bound.center;
+                            Collider[] coll = Physics.OverlapBox(boxCentre, sc / 2, bound.transform.rotation);
                             for (int i = 0; i < coll.Length; i++)
                             {
                                 if (coll[i] == mySphereColl)
                                 {
-                                    // A second overlapping bound marks the move as blocked from
-                                    // two sides.
+                                    // Outward is the side of the box the camera was on before the
+                                    // move. A bound that is being left does not block.
+                                    Vector3 outward = bound.transform.up;
+                                    if (Vector3.Dot(backupPos - boxCentre, outward) < 0)
+                                    {
+                                        outward = -outward;
+                                    }
+                                    if (Vector3.Dot(attempted, outward) > 0)
+                                    {
+                                        leavingNormals.Add(outward);
+                                        continue;
+                                    }
+
+                                    // A second blocking bound marks the move as blocked from two
+                                    // sides.
                                     if (checkLocks)
                                     {
                                         needSecondRide = true;
@@ -399,12 +419,20 @@
             }
 
             // The attempted move is projected onto the plane perpendicular to the summed up
-            // vectors and scaled by slideMult from the old position; with two or more overlaps,
-            // the move is cancelled. Example: up (0,1,0), move (1,-1,0) and slideMult 0.5 give a
-            // final shift of (0.5,0,0).
+            // vectors and scaled by slideMult from the old position; with two or more blocking
+            // bounds, the move is cancelled. Example: up (0,1,0), move (1,-1,0) and slideMult 0.5
+            // give a final shift of (0.5,0,0).
             if (checkLocks)
             {
-                Vector3 path = Vector3.ProjectOnPlane(transform.position - backupPos, pushLockRot.normalized);
+                Vector3 path = Vector3.ProjectOnPlane(attempted, pushLockRot.normalized);
+                // In a sharp corner the slide can turn back into a bound the move was leaving.
+                foreach (var outward in leavingNormals)
+                {
+                    if (Vector3.Dot(path, outward) < 0)
+                    {
+                        needSecondRide = true;
+                    }
+                }
                 if (!needSecondRide)
                 {
                     transform.position = backupPos + path * slideMult;
